The bets/payouts analysis report has one column for the payouts-to-bets ratio, and it uses the money mask, so 1.25 shows as "1.25". Reviewers hunting suspicious players must read that figure and work out for themselves whether a player won more than they staked. The report should also show the ratio as a percentage and flag every row where payouts exceed bets, so these rows can be sorted or filtered at a glance. The existing columns, their order and the values they show must stay as they are.

The record takes its values from a TBPAnalizerRecord in the constructor and keeps them in readonly fields. The ratio is stored in payoutsDivBets exactly as the transport delivers it, and the PayoutsDivBets property returns it unchanged. That property carries EditMaskKeys.Money. The grid therefore formats a plain ratio like a sum of money, so a player paid back a quarter more than they bet shows 1.25. This is the report's whole purpose. It sits under a "Sucpicious" folder and is meant to surface players whose payouts run ahead of their bets, yet nothing in the row says that directly.

I want two derived columns. The first is the ratio as a percentage. The second is a yes/no column saying whether payouts exceed bets. Both come only from payoutsDivBets. The file's own comment says the ratio is taken from the transport and not recomputed from bets and payouts, and I keep to that. I could work out a percentage or a comparison from bets and payouts directly. That would mean arithmetic and comparison on Money, which this file never uses, and it could disagree with the ratio column whenever the server rounds its figure. Deriving from the stored decimal keeps all three columns consistent with each other.

I make both columns computed properties, not new fields. The class is [Serializable] and has a ClassVersion of "1.1", so a new instance field would change what gets serialized and would probably call for a version bump. Expression-bodied properties over an existing field add no state. The threshold becomes a const, BreakEvenRatio = 1m. A const is not instance data, so it is not serialized either. Naming it also states the meaning of the comparison better than a bare 1 inside the property.

The percentage property, PayoutsPercent, returns payoutsDivBets * 100m as a decimal. I give it the same money mask the ratio column uses. That mask probably renders two decimal places, which suits a percentage, and it keeps the new column looking like its neighbour. Its display text is "Payouts/Bets, %" so it reads as a companion to the existing "Payouts/Bets" header. I do not round in code. Formatting stays with the mask, as it does for every other numeric column here.

The flag property, PayoutsExceedBets, returns payoutsDivBets > BreakEvenRatio. The comparison is strict. A row where payouts exactly equal bets is break-even and not a win for the player, so it should not be flagged. It has no edit mask, because it is a bool and the grid probably renders booleans as a check box on its own. Its display text is "Payouts exceed bets".

Here are some examples with their values. Today a row whose transport ratio is 1.25 shows 1.25 under "Payouts/Bets" and nothing else. With the new lines the same row still shows 1.25 there, shows 125 under "Payouts/Bets, %", and PayoutsExceedBets is true. For a ratio of 1 the percentage is 100 and the flag is false, since 1 is not greater than 1. For 0.8 the percentage is 80 and the flag is false.

There are a few edge cases. If a player placed no bets, the transport probably sends a ratio of 0, or some value the server settled on. The new columns only follow it: 0 gives 0 percent and false. They do not guess at division by zero themselves. The parameterless constructor leaves payoutsDivBets at its default of 0, so both new properties are safe on such an instance. They read only the decimal and never touch player, unlike PlayerName. A negative ratio, if one could ever arrive, gives a negative percentage and false, which is consistent.

GetOrderProperties must list the new columns, or they may not appear in the intended position. I append "PayoutsPercent" and "PayoutsExceedBets" after "PayoutsDivBets". The six existing names stay in the same order, so anything keyed on column order for the current columns still lines up. The descriptor that registers this type for the player explorer refers only to the type. It needs no change, and it picks up the new properties along with the old ones.

Two comments need mending. The header comment says the read-only properties expose "these stored values". After this change two of them are computed, so I extend that paragraph to say the percentage and the break-even flag are derived from the stored ratio without adding state. The comment on payoutsDivBets explains that the ratio is not recomputed. I add one sentence saying that the new columns are derived from it alone, so the next reader does not look for a second source. The two new properties and the const each get a short summary in the file's existing doc-comment style.

A test should build a record whose transport ratio is 1.25 and check that PayoutsPercent is 125 and PayoutsExceedBets is true. It should repeat this with exactly 1 to pin the strict comparison, false and 100, and with 0.8 to check false and 80. It should also check that a default-constructed instance returns 0 and false without throwing. Finally, it should assert that GetOrderProperties returns the original six names first, in their old order, followed by the two new ones, so the column layout of the existing report stays the same.

@@ -3,6 +3,10 @@
  * constructor converts the money amounts, the ratio and the player through TLConverter once. The
  * read-only properties then expose these stored values for display, in the column order
  * GetOrderProperties gives.
+ *
+ * Two further columns are derived from the stored ratio alone and add no state of their own: the
+ * ratio expressed as a percentage, and a flag marking rows where the player was paid out more than
+ * was bet, so suspicious rows can be sorted or filtered directly.
  */
 #region
 
@@ -22,13 +26,19 @@
 [ClassVersion("1.1")]
 internal class BLBPAnalizerRecord : BLReportBase
 {
+    /// <summary>
+    /// Ratio at which payouts equal bets; a row above it paid the player more than was staked.
+    /// </summary>
+    private const decimal BreakEvenRatio = 1m;
+
     private readonly Money            bets;
     private readonly string           game;
     private readonly long             gamesCount;
     private readonly Money            payouts;
     /// <summary>
     /// The payouts-to-bets ratio is taken from the transport as it comes; it is not recomputed here
-    /// from bets and payouts.
+    /// from bets and payouts. PayoutsPercent and PayoutsExceedBets are derived from this value only,
+    /// so they always agree with the Payouts/Bets column.
     /// </summary>
     private readonly decimal          payoutsDivBets;
     /// <summary>
@@ -73,6 +83,14 @@
     [EditMaskString(EditMaskKeys.Money)]
     public decimal PayoutsDivBets => payoutsDivBets;
 
+    /// <summary>
+    /// The payouts-to-bets ratio as a percentage, so 1.25 reads as 125.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Payouts/Bets, %")]
+    [EditMaskString(EditMaskKeys.Money)]
+    public decimal PayoutsPercent => payoutsDivBets * 100m;
+
     [CommonCategory]
     [DisplayText("Games count")]
     public long GamesCount => gamesCount;
@@ -80,6 +98,14 @@
     [CommonCategory]
     [DisplayText("Player")]
     public string PlayerName => player.IdentifyName;
+
+    /// <summary>
+    /// True when the ratio is strictly above break-even, i.e. the player received more than was bet.
+    /// A ratio of exactly one is not flagged.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Payouts exceed bets")]
+    public bool PayoutsExceedBets => payoutsDivBets > BreakEvenRatio;
 
     public override string GetCaption()
     {
@@ -90,7 +116,8 @@
     {
         return new[]
                {
-                   "PlayerName", "Game", "GamesCount", "Bets", "Payouts", "PayoutsDivBets"
+                   "PlayerName", "Game", "GamesCount", "Bets", "Payouts", "PayoutsDivBets",
+                   "PayoutsPercent", "PayoutsExceedBets"
                };
     }
 }
